The menu on a count column can delete or copy the column, but it offers no way to change where the column sits. Anyone comparing several decks side by side is stuck with the order the menu leaves them in. The menu should also let the user shift a count column one step left or right past the nearest other count column, without disturbing the remaining columns. A direction with nowhere to go should be greyed out. Columns without a menu must stay put. Existing entries keep their order, and the owner should be told after each move.

The column menu currently ends with two operations on the column as a whole: 列の削除 and 列の複写. UserDefinedMenu returns exactly those two items, and BuildCountMenu appends them after the count submenu and a separator. Nothing in that menu concerns position. Once someone has copied a column a few times, the resulting arrangement is whatever the owner produced, and the menu gives no means of putting the two decks being compared next to each other.

The first question is who should perform the move. Delete and copy are only requests: Selected_Delete_Click raises an event and the column does nothing further. That makes sense, because deleting or copying involves a deck and the owner's bookkeeping. A position is different. DisplayIndex already belongs to the column, and the grid it sits in is reachable through the DataGridView property. If I merely raised a request, the new entries would do nothing until some owner subscribed, so I let the column do the move itself.

The owner may still need to know. In CardList the header text is built from a column's place in its own countColumns list, so an owner that wants titles to follow the screen order has to hear about a move. I therefore raise a Moved event once the move is finished. The grid has its own notification for display index changes, but it concerns individual columns and can arrive while a swap is half done. One event after both columns have settled is easier to act on. Its args carry no data, as with delete and copy, because the sender is the column and its DisplayIndex is already up to date.

Next is what one step means. Adding or subtracting one from DisplayIndex is tempting, but the neighbouring place may hold a hidden column, in which case the user sees nothing happen, or some unrelated column, in which case a count column wanders in among the card details. I want a step to mean trading places with the nearest visible count column in that direction. FindNeighbour walks the grid in display order with GetNextColumn or GetPreviousColumn, filtered to visible columns, and skips anything that does not qualify.

A column qualifies only if it is a CopyCountColumn with hasCountMenu set. A column built without the menu cannot be moved by its user, so it would be odd for it to be displaced by someone else's move. The walk passes over it and the swap leaves it where it was. That gives hasCountMenu a second meaning, so I want its comment to say so.

Frozen state matters too. The grid keeps frozen columns ahead of the scrolling ones and refuses a display index that would break that rule. Requiring the neighbour to have the same Frozen value avoids offering a move that the grid would reject with an exception. A frozen count column can trade with another frozen one, and a scrolling one with another scrolling one.

The swap itself takes two assignments, and it needs care because the grid shifts the columns in between each time. Say column A is at display index 4, an unrelated column at 5 and column B at 6, and the user picks 左へ on B. I remember 6 and 4 first. Giving A index 6 pulls the unrelated column down to 4 and B to 5. Giving B index 4 then pushes the unrelated column back to 5. The end state is B at 4, the unrelated column at 5 and A at 6, so only the two count columns have changed. Reading both indices beforehand is essential, since B's own index is already 5 after the first assignment.

For adjacent columns the same code works with less to do. With A at 4 and B at 5, choosing 右へ on A gives B index 4, which already pushes A to 5, and the second assignment finds A where it should be. Under the present lines neither example is possible at all, because the array from UserDefinedMenu holds only the delete and copy items and the indices stay at 4, 5 and 6.

The entries need to be disabled at the ends. Working that out while building the items would be fragile: the filter menu takes the array from GetMenuItems into its own Items, and I would have to check whether it does so once or on every opening. The answer can also change when another column moves, is deleted or is hidden. So I calculate it in the submenu's DropDownOpening handler, which runs every time the submenu is about to appear. With A at 4 and B at 5 as the only count columns, opening the submenu on A disables 左へ and enables 右へ, and after moving A right the next opening shows the reverse.

MoveColumn still looks for the neighbour again on click and returns quietly when there is none. A click can be triggered from code without the submenu having been opened first, and FindNeighbour also returns null when the column belongs to no grid. In both cases nothing moves and Moved is not raised, so a subscriber can trust that the event means a real change.

I put the new submenu after the copy item instead of beside the count submenu. The count submenu, the separator, delete and copy then keep the positions they have in the array today, and anything addressing them by index still finds them. The one difference for a caller of GetMenuItems is a fifth item for columns that have a menu. Columns without one still get an empty array, and I adjust the comment there so it mentions move along with delete and copy. Since the filter menu simply adds the whole range, it needs no change.

Ordinal must not be touched. CardList takes the highest existing Ordinal when it numbers a new column and collects the ordinals into an array, so it serves as an identity and not as a place. After the move in my first example B keeps its Ordinal even though it now sits to the left of A. That is easy to confuse once columns can move, so I add a short comment to the property.

One thing remains to be checked on the owner's side. If it reassigns display indices when it rebuilds its columns, the user's arrangement would probably be lost at that point, and persisting the order is also its decision. I do not try to solve either here; Moved together with DisplayIndex gives the owner what it needs for both.

Tests can run against a plain DataGridView with a few columns added. One should place a text column between two count columns, click the move entry and check all three display indices. Others should cover a hidden count column, one built without the menu and one with a different Frozen value, none of which may change place. I would also pin that Moved fires exactly once for a successful move and never at an end, that Ordinal is unchanged, and that the first four menu items are the same as before.

@@ -1,9 +1,11 @@
 /*
  * A numeric text column for a DataGridView that offers a context menu and passes its actions to
  * the owning grid through events. The delete and copy menu items only raise DeleteRequested or
- * CopyRequested; the column itself removes or copies nothing. GetCountSource asks the owner for a
- * Deck through ValueRequested. The delete and copy event args carry no data, but the column is the
- * sender, so handlers can use its Ordinal to tell columns apart.
+ * CopyRequested; the column itself removes or copies nothing. The move items are different: the
+ * column trades places with another count column itself and raises Moved afterwards.
+ * GetCountSource asks the owner for a Deck through ValueRequested. The delete, copy and move event
+ * args carry no data, but the column is the sender, so handlers can use its Ordinal to tell
+ * columns apart.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         public event CopyRequestedHandler CopyRequested;
         private void OnCopyRequested(CopyRequestedEventArgs e) { if (CopyRequested != null) { CopyRequested(this, e); } }
 
+        public delegate void MovedHandler(object sender, MovedEventArgs e);
+        /// <summary>
+        /// Raised once after a move from the menu, when both columns are in their new places.
+        /// </summary>
+        public event MovedHandler Moved;
+        private void OnMoved(MovedEventArgs e) { if (Moved != null) { Moved(this, e); } }
+
         public delegate void ValueRequestedHandler(object sender, ValueRequestedEventArgs e);
         public event ValueRequestedHandler ValueRequested;
         /// <summary>
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// Set once in the constructor, it decides whether GetMenuItems returns the full menu or an
-        /// empty one.
+        /// empty one. It also decides whether other columns may trade places with this one, so a
+        /// column without the menu stays where it is.
         /// </summary>
         private bool hasCountMenu;
         private Deck _CountSource;
@@ -45,6 +55,10 @@
         /// for.
         /// </summary>
         public Deck CountSource { get { return _CountSource; } set { _CountSource = value; } }
+        /// <summary>
+        /// Identifies the column. It does not change when the column moves; DisplayIndex gives the
+        /// place on screen.
+        /// </summary>
         public int Ordinal
         {
             get { return _Ordinal; }
@@ -83,8 +97,8 @@
             result.Add(countMenu);
 
             result.Add(new ToolStripSeparator());
-            // The result holds, in order, the count submenu, a separator, then the delete and copy
-            // items.
+            // The result holds, in order, the count submenu, a separator, the delete and copy
+            // items, then the move submenu.
             result.AddRange(UserDefinedMenu());
 
             ToolStripMenuItem addToOwned = new ToolStripMenuItem("保有数へ加算");
@@ -117,12 +131,38 @@
         /// <returns></returns>
         public ToolStripItem[] GetMenuItems()
         {
-            // Columns built with addMenu false get no items at all, not even delete or copy.
+            // Columns built with addMenu false get no items at all, not even delete, copy or move.
             if (this.hasCountMenu)
             {
                 return BuildCountMenu();
             }
             return EmptyMenuItems();
+        }
+
+        /// <summary>
+        /// 列の移動メニュー
+        /// </summary>
+        /// <returns></returns>
+        private ToolStripMenuItem BuildMoveMenu()
+        {
+            ToolStripMenuItem moveMenu = new ToolStripMenuItem("列の移動");
+            ToolStripMenuItem moveLeft = new ToolStripMenuItem("左へ");
+            ToolStripMenuItem moveRight = new ToolStripMenuItem("右へ");
+            moveMenu.DropDownItems.Add(moveLeft);
+            moveMenu.DropDownItems.Add(moveRight);
+
+            moveLeft.Click += new EventHandler(Selected_MoveLeft_Click);
+            moveRight.Click += new EventHandler(Selected_MoveRight_Click);
+
+            // Columns can move, appear or vanish after the menu is built, so the possible
+            // directions are worked out each time the submenu opens.
+            moveMenu.DropDownOpening += delegate(object sender, EventArgs e)
+            {
+                moveLeft.Enabled = FindNeighbour(false) != null;
+                moveRight.Enabled = FindNeighbour(true) != null;
+            };
+
+            return moveMenu;
         }
 
         private ToolStripMenuItem[] UserDefinedMenu()
@@ -132,8 +172,9 @@
 
             ToolStripMenuItem copyItem = new ToolStripMenuItem("列の複写");
             copyItem.Click += new EventHandler(Selected_Add_Click);
-            // The delete item raises DeleteRequested and the copy item raises CopyRequested.
-            return new ToolStripMenuItem[2] { deleteItem, copyItem };
+            // The delete item raises DeleteRequested and the copy item raises CopyRequested. The
+            // move submenu comes last so that the other items keep their positions.
+            return new ToolStripMenuItem[3] { deleteItem, copyItem, BuildMoveMenu() };
         }
 
         private Deck GetCountSource()
@@ -145,6 +186,58 @@
             return args.Value;
         }
 
+        /// <summary>
+        /// 列の移動
+        /// </summary>
+        /// <param name="toRight">Trueの場合は右へ、Falseの場合は左へ移動</param>
+        private void MoveColumn(bool toRight)
+        {
+            CopyCountColumn neighbour = FindNeighbour(toRight);
+            if (neighbour == null)
+            {
+                return;
+            }
+
+            // Both places are read first, because the grid shifts the columns in between on every
+            // assignment. The second assignment undoes the shift of the first.
+            int ownPlace = this.DisplayIndex;
+            int neighbourPlace = neighbour.DisplayIndex;
+            neighbour.DisplayIndex = ownPlace;
+            this.DisplayIndex = neighbourPlace;
+
+            OnMoved(new MovedEventArgs());
+        }
+
+        /// <summary>
+        /// Returns the nearest column in display order that this one can trade places with, or null
+        /// when there is none or the column is in no grid.
+        /// </summary>
+        private CopyCountColumn FindNeighbour(bool toRight)
+        {
+            if (this.DataGridView == null)
+            {
+                return null;
+            }
+
+            DataGridViewColumnCollection columns = this.DataGridView.Columns;
+            DataGridViewColumn current = this;
+            do
+            {
+                current = toRight
+                    ? columns.GetNextColumn(current, DataGridViewElementStates.Visible, DataGridViewElementStates.None)
+                    : columns.GetPreviousColumn(current, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            } while (current != null && !CanTradePlaces(current));
+
+            return (CopyCountColumn)current;
+        }
+
+        private bool CanTradePlaces(DataGridViewColumn other)
+        {
+            // The grid does not let frozen and scrolling columns mix, so both must be alike.
+            CopyCountColumn column = other as CopyCountColumn;
+            return column != null && column.hasCountMenu && column.Frozen == this.Frozen;
+        }
+
         void Selected_Delete_Click(object sender, EventArgs e)
         {
             // The column is passed as sender, so a handler can read its Ordinal.
@@ -156,6 +249,16 @@
             OnCopyRequested(new CopyRequestedEventArgs());
         }
 
+        void Selected_MoveLeft_Click(object sender, EventArgs e)
+        {
+            MoveColumn(false);
+        }
+
+        void Selected_MoveRight_Click(object sender, EventArgs e)
+        {
+            MoveColumn(true);
+        }
+
         public class DeleteRequestedEventArgs
         {
             public DeleteRequestedEventArgs()
@@ -166,6 +269,13 @@
         public class CopyRequestedEventArgs
         {
             public CopyRequestedEventArgs()
+            {
+            }
+        }
+
+        public class MovedEventArgs
+        {
+            public MovedEventArgs()
             {
             }
         }
